The BraviNia importer tests repeat a lot of setup. The three tests that import a full room sheet each assign the same room and adult type lists, pass the same four valid head values and write the same operator cell. The refusal test spells out all four head values in every case, so the one that is wrong is hard to spot.

Keep the shared lists, the valid head and the operator cell in one place each, and let each refusal case show only the value it gets wrong. Every sheet's contents and every assertion must stay as they are.

Three tests open with the same three assignments to RoomTypeList, AdultTypeList and FamAdultTypeList. They then call Sheet with "Yaz 2031", "Sun Hotel", "AI" and "Euro", and the first cell each of them writes is row 9, column 5, with "TUI". None of that tells one test from another. What matters in each is the cells that follow, and a reader has to compare three long lines by eye to be sure the setups really are equal.

The refusal test has the same trouble in a different shape. Each of its five calls to Sheet carries four strings, of which one is the point and three are filler. To see that the second case is about the hotel, I have to notice "Moon Hotel" among the valid values. With "UAI" against "AI" the difference is a single letter in the third position, which is easy to read past.

The root of both is that Sheet demands season, hotel, board and currency from every caller, although there is only one valid set in use. Giving those four parameters the valid values as defaults solves it where it starts. A refusal case can then name just its argument, such as Sheet(hotel: "Moon Hotel"), and a full sheet needs to pass only the callback that fills in the rest.

The missing-board case needs care, because it passes null on purpose. In C# an explicit null for an optional parameter is still null; the default applies only when the argument is omitted. So Sheet(board: null) hands the body exactly what Sheet("Yaz 2031", "Sun Hotel", null, "Euro") hands it now, and the expected text "pansiyon  Bulunamadı " with its double space and trailing space stays untouched. Using null to mean "take the valid value" inside Sheet would destroy that case, so I rule it out.

For the operator cell I want a small wrapper, RoomSheet, that calls Sheet with the default head, writes "TUI" to row 9, column 5, and then runs the test's own callback. The order of writes is the same as today, with the operator cell first and the test's cells after it. I do not put "TUI" into Sheet itself, because the refusal sheets have no operator cell at present, and adding one would change what the importer is given in those cases even if it probably refuses them for the same reason.

The three list assignments go into SeedRoomLists, which each room test calls by name. Moving them into the constructor would save a line per test, but it would also fill the lists for the refusal test, which does not set them now. Hiding them inside RoomSheet would make a method that looks as if it only writes a workbook quietly alter static state on BelteTixMain. A separate call keeps that visible, and each test still gets freshly built lists.

The operator record stays in the tests. The first one holds the result of ReportData.Operator("Tui") in tui because it needs the record's RecId to compare with, and the other two only need the record to exist. One line apiece is cheap, and it keeps the stored name beside the test that relies on it. The comment in the first test says the sheet below writes TUI; since the wrapper now does that, the comment has to name RoomSheet instead, while still making the point that the two spellings differ in case.

Two examples show that the inputs do not move. Today the unknown currency case calls Sheet("Yaz 2031", "Sun Hotel", "AI", "Dollar"); afterwards it calls Sheet(currency: "Dollar"), and the body receives the same season, hotel and board from the defaults, with "Döviz cinsi Bulunamadı" still expected. In the child test, the head is the same four values and the operator cell is "TUI" before and after, and then the callback writes May 2031 into row 15 and "Double" into row 17 just as it does now.

I leave the period, room and price cells alone, even where two tests write similar ones. Those numbers are what the later assertions are probably worked out from, so a reader wants them within the test. "Double" could also move into the wrapper, but it labels the block of rows that follows it, and those rows read better with their label in place.

Since this only reshapes the tests, no new case is needed. What has to hold is that all five refusal texts and the error type 1 for the unknown board are asserted unchanged, and that the three room tests keep every check they have. The defaults do carry one obligation: they must match the names the constructor seeds. I state that in the summary of Sheet, so that whoever alters one side knows to alter the other.

@@ -37,8 +37,29 @@
             BelteTixMain.BoardList = new List<Board> { new Board { RecId = 3, Code = "AI" } };
         }
 
-        /// <summary>The head of a Kontrat sheet: season, hotel, board and currency in their cells.</summary>
-        static string Sheet(string season, string hotel, string board, string currency, Action<IXLWorksheet> more = null)
+        /// <summary>The room and adult types that the room rows of a full sheet are resolved against.</summary>
+        static void SeedRoomLists()
+        {
+            BelteTixMain.RoomTypeList = new List<RoomType> { new RoomType { RecId = 7, Code = "DBL", Remark = "Double" } };
+            BelteTixMain.AdultTypeList = new List<AdultType> { new AdultType(2, "DBL") };
+            BelteTixMain.FamAdultTypeList = new List<AdultType> { new AdultType(2, "FAM") };
+        }
+
+        /// <summary>A sheet with the default head and the operator cell, to which the test adds its periods and
+        /// rooms.</summary>
+        static string RoomSheet(Action<IXLWorksheet> rooms)
+        {
+            return Sheet(more: ws =>
+            {
+                ws.Cell(9, 5).Value = "TUI";
+                rooms(ws);
+            });
+        }
+
+        /// <summary>The head of a Kontrat sheet: season, hotel, board and currency in their cells. The defaults are
+        /// the names the constructor seeds, so a test passes only the value it wants different.</summary>
+        static string Sheet(string season = "Yaz 2031", string hotel = "Sun Hotel", string board = "AI",
+            string currency = "Euro", Action<IXLWorksheet> more = null)
         {
             // A new GUID name keeps each workbook apart from the others in the session folder.
             var path = Path.Combine(TestSession.Folder, Guid.NewGuid().ToString("N") + ".xlsx");
@@ -68,16 +89,13 @@
         [Fact]
         public void A_kontrat_sheet_gives_its_contract_with_the_rooms_periods_quotas_releases_and_prices()
         {
-            // The sheet below writes TUI while the operator is stored as Tui, and the contract
-            // still names this operator's RecId.
+            // RoomSheet writes TUI while the operator is stored as Tui, and the contract still
+            // names this operator's RecId.
             var tui = ReportData.Operator("Tui");
-            BelteTixMain.RoomTypeList = new List<RoomType> { new RoomType { RecId = 7, Code = "DBL", Remark = "Double" } };
-            BelteTixMain.AdultTypeList = new List<AdultType> { new AdultType(2, "DBL") };
-            BelteTixMain.FamAdultTypeList = new List<AdultType> { new AdultType(2, "FAM") };
+            SeedRoomLists();
             DateTime may1 = new DateTime(2031, 5, 1), may31 = new DateTime(2031, 5, 31), jun1 = new DateTime(2031, 6, 1), jun30 = new DateTime(2031, 6, 30);
-            var path = Sheet("Yaz 2031", "Sun Hotel", "AI", "Euro", ws =>
-            {
-                ws.Cell(9, 5).Value = "TUI";
+            var path = RoomSheet(ws =>
+            {
                 // Row 15 holds begin and end date pairs in C:D and E:F, giving two periods, May
                 // and June. Quota, price and release values go under each pair's begin column (C
                 // and E).
@@ -127,13 +145,10 @@
         public void A_kontrat_sheet_whose_promotion_block_ends_in_its_note_keeps_its_rooms_and_the_notes_sale_end()
         {
             ReportData.Operator("Tui");
-            BelteTixMain.RoomTypeList = new List<RoomType> { new RoomType { RecId = 7, Code = "DBL", Remark = "Double" } };
-            BelteTixMain.AdultTypeList = new List<AdultType> { new AdultType(2, "DBL") };
-            BelteTixMain.FamAdultTypeList = new List<AdultType> { new AdultType(2, "FAM") };
+            SeedRoomLists();
             DateTime may1 = new DateTime(2031, 5, 1), may31 = new DateTime(2031, 5, 31), saleEnd = new DateTime(2031, 4, 15);
-            var path = Sheet("Yaz 2031", "Sun Hotel", "AI", "Euro", ws =>
-            {
-                ws.Cell(9, 5).Value = "TUI";
+            var path = RoomSheet(ws =>
+            {
                 ws.Cell(15, 3).Value = may1; ws.Cell(15, 4).Value = may31;
                 ws.Cell(17, 1).Value = "Double";
                 ws.Cell(18, 3).Value = 10;      // quota
@@ -164,12 +179,9 @@
         public void A_child_row_without_an_age_range_gives_the_child_without_ages()
         {
             ReportData.Operator("Tui");
-            BelteTixMain.RoomTypeList = new List<RoomType> { new RoomType { RecId = 7, Code = "DBL", Remark = "Double" } };
-            BelteTixMain.AdultTypeList = new List<AdultType> { new AdultType(2, "DBL") };
-            BelteTixMain.FamAdultTypeList = new List<AdultType> { new AdultType(2, "FAM") };
-            var path = Sheet("Yaz 2031", "Sun Hotel", "AI", "Euro", ws =>
-            {
-                ws.Cell(9, 5).Value = "TUI";
+            SeedRoomLists();
+            var path = RoomSheet(ws =>
+            {
                 ws.Cell(15, 3).Value = new DateTime(2031, 5, 1); ws.Cell(15, 4).Value = new DateTime(2031, 5, 31);
                 ws.Cell(17, 1).Value = "Double";
                 ws.Cell(19, 3).Value = 100;     // base price
@@ -194,11 +206,12 @@
         {
             // A missing board and an unknown board give different texts; only the unknown-board
             // case also has its error type checked, which is 1.
-            Assert.Equal("pansiyon  Bulunamadı ", Import(Sheet("Yaz 2031", "Sun Hotel", null, "Euro")).Text);
-            Assert.Equal("Otel Bulunamadı", Import(Sheet("Yaz 2031", "Moon Hotel", "AI", "Euro")).Text);
-            Assert.Equal("Döviz cinsi Bulunamadı", Import(Sheet("Yaz 2031", "Sun Hotel", "AI", "Dollar")).Text);
-            Assert.Equal("sezon Bulunamadı", Import(Sheet("Kış 2031", "Sun Hotel", "AI", "Euro")).Text);
-            var unknownBoard = Import(Sheet("Yaz 2031", "Sun Hotel", "UAI", "Euro"));
+            // Each sheet differs from the default head in the one cell its call names.
+            Assert.Equal("pansiyon  Bulunamadı ", Import(Sheet(board: null)).Text);
+            Assert.Equal("Otel Bulunamadı", Import(Sheet(hotel: "Moon Hotel")).Text);
+            Assert.Equal("Döviz cinsi Bulunamadı", Import(Sheet(currency: "Dollar")).Text);
+            Assert.Equal("sezon Bulunamadı", Import(Sheet(season: "Kış 2031")).Text);
+            var unknownBoard = Import(Sheet(board: "UAI"));
             Assert.Equal(1, unknownBoard.Type);
             Assert.Equal("Pansiyon Bulunamadı", unknownBoard.Text);
         }
